When an export is cancelled, the "restoring" WebSocket event goes out in the background while the final event is sent directly, so the client can receive "restoring" after "cancelled" and look stuck. Within a short bounded wait, the restoring event should come before the final one, none should start once the final event is due, and a stalled socket must not block the final event indefinitely.

SendRestoring starts its send with Task.Run and drops the returned task. CompleteExport sends the terminal event with a plain TrySendProgress call on its own thread. Nothing links the two, so their order depends on when a pool thread picks up the restoring work. A client that treats the last event as the current state would then show a restore in progress for an export that is already over. There is a second, smaller gap. The comment in SendRestoring says that both the cancellation service and the rollback call it, yet _restoringSent is an ordinary bool that is read and then set with no synchronisation. If those calls come from different threads, which is probable for a cancel request, both can pass the check.

Take a cancel where the rollback is quick and the pool thread starts 50 ms late, with the terminal send reached after 10 ms. Under the present lines the client gets ExportToCadCancelled at 10 ms and ExportToCadRestoring at 50 ms. With the new lines CompleteExport waits about 40 ms for the pending send, and the client gets restoring first and cancelled second. For an export where no restoring event was ever started, the pending task is null and the terminal event goes out without any wait.

The simplest alternative is to send the restoring event synchronously, but the existing comment states that the caller must not wait for the socket, and the cancellation hook is one of those callers. Chaining the terminal send onto the restoring task would also keep the order, but it would make the terminal event asynchronous, so CompleteExport could return before that event is sent. I prefer to keep the task and wait for it only at the point where order matters, just before the terminal send. By then the diagnostics are already copied into the context, so the wait does not alter the reported figures.

The wait needs a limit, because the send could stall or could need the very thread that is waiting. I choose 2000 ms, after which the terminal event goes out anyway. In that rare case a stalled restoring event may still arrive late, which I accept over holding up the final event. Task.WaitAny suits this better than Wait: it does not rethrow a fault from the background send, so a faulted restoring send cannot cost the client its terminal event. A lock covers both the flag and the task, so a caller that finds the flag set also finds the task stored. The settling step sets the flag too, which stops a hook call still in flight from starting a restoring event afterwards.

A test should delay the restoring send briefly, cancel, and check that restoring precedes cancelled. Others should cover a send that stays blocked beyond the limit, where the terminal event must still appear, and two simultaneous SendRestoring calls, which must yield one event. Callers read IsExportScheduled and ImmediateResult after Execute, and neither changes meaning; the one thing they may notice is a completion delayed by up to two seconds when a restoring send is slow.

@@ -80,9 +80,16 @@
         private int _exportFeatureLineCount;
         /// <summary>
         /// Guards SendRestoring, which both the cancellation service's Stopping hook and
-        /// FinishRollback may call.
+        /// FinishRollback may call. Also set once the terminal event is due, so no restoring event
+        /// starts after it.
         /// </summary>
         private bool _restoringSent;
+        /// <summary>
+        /// Protects _restoringSent and _restoringSend, which are reached from more than one caller.
+        /// </summary>
+        private readonly object _restoringGate = new();
+        private System.Threading.Tasks.Task _restoringSend;
+        private const int RestoringSendWaitMs = 2000;
 
         public bool IsExportScheduled { get; private set; }
         public ExportResult ImmediateResult { get; private set; }
@@ -517,6 +524,9 @@
                 context[entry.Key] = entry.Value;
             }
 
+            // The restoring event is sent from a pool thread, so let it go out first.
+            SettleRestoring();
+
             // The terminal event is the only one sent with 100 percent.
             TrySendProgress(taskName, context, 100);
         }
@@ -564,16 +574,36 @@
 
         private void SendRestoring()
         {
-            // Both the cancellation service and the rollback call this;
-            // the event is sent only once.
-            if (_restoringSent) return;
-            _restoringSent = true;
-
-            var context = ExportManager.BuildExportProgressContext(_blockLots);
-            // The context is built on the calling thread and the send runs on a pool thread, so
-            // the caller does not wait for the socket.
-            System.Threading.Tasks.Task.Run(() => TrySendProgress(
-                global::Core.WebSocketTask.ExportToCadRestoring.Name, context));
+            lock (_restoringGate)
+            {
+                // Both the cancellation service and the rollback call this;
+                // the event is sent only once.
+                if (_restoringSent) return;
+                _restoringSent = true;
+
+                var context = ExportManager.BuildExportProgressContext(_blockLots);
+                // The context is built on the calling thread and the send runs on a pool thread,
+                // so the caller does not wait for the socket.
+                _restoringSend = System.Threading.Tasks.Task.Run(() => TrySendProgress(
+                    global::Core.WebSocketTask.ExportToCadRestoring.Name, context));
+            }
+        }
+
+        /// <summary>
+        /// Bars any further restoring event and waits, up to a limit, for one already started.
+        /// </summary>
+        private void SettleRestoring()
+        {
+            System.Threading.Tasks.Task pending;
+            lock (_restoringGate)
+            {
+                _restoringSent = true;
+                pending = _restoringSend;
+            }
+
+            if (pending == null) return;
+            // WaitAny does not rethrow a fault of the send, so the terminal event still goes out.
+            System.Threading.Tasks.Task.WaitAny(new[] { pending }, RestoringSendWaitMs);
         }
 
         /// <summary>
